Alternating row colours in grouped ListViews are unreliable. When several rows compare equal under the list's sorter, the order used for colouring them is arbitrary, so two neighbouring rows can end up in the same band. Rows that belong to no group never get a band at all, even though the list shows them next to the grouped ones, and they stand out most in dark mode. Equal rows should be ordered by the second column, ascending, every time, and ungrouped rows should be banded as a set of their own. Lists without any groups should stay as they are.

recolorListItems is meant to give each group alternating bands that follow the order of the list's sorter. It copies the items of a group into a list, sorts that copy, and then hands out colours by position. The colouring is only as good as that order, and only reaches the items that the copy contains. Both of those have a hole.

The first hole is the sorting. With more than one column, the present code sorts twice: once ascending by a secondary column, which is column 1 when the sorter uses column 0 and column 0 otherwise, and then again by lv.ListViewItemSorter. The comment beside it describes the two steps as one plan, and the first pass only makes sense if its result survives wherever the second pass finds two rows equal.

List.Sort does not promise that. It is documented as an unstable sort, so elements that compare equal may change places. The work of the first pass is therefore only kept by luck. Which rows swap depends on how many there are and where they start, and that makes the fault look random on screen.

Take a group with three rows, written as name and size: a with 2, b with 2, c with 1, and a sorter on column 1, ascending. The first pass gives a, b, c. The second has to put c first, but is free to return c, b, a just as well as c, a, b. In the former case c gets the base colour, b the alternate and a the base. If the list shows c, a, b, then c and a sit next to each other in the same colour.

With a stable order and an explicit second key, the same rows always come out as c, a, b. The colours are then base, alternate, base in that order, on every call and whatever order the group held the rows in. This assumes that the sorter returns zero for the two rows of size 2, which it probably does if it only looks at its own column. If it already breaks ties itself, the second key is never consulted and nothing is lost.

The second hole is coverage. The loop runs over lv.Groups and nothing else. A ListView that has groups shows items whose Group is null together under a default header, so they are visible rows like any others, but no iteration ever touches them. With one group of two rows and three ungrouped rows, today two rows are coloured and three keep whatever they had. In dark mode that may well be the ordinary control colours amid rows using Theme.Base and Theme.SurfaceAlt.

I treat the ungrouped items as one more run beside the groups. The method first collects a list of runs, one per group, and adds a last one with the items that have no group. The loop then goes over runs instead of group indices, and the colouring inside it needs no special case. In the example, the three ungrouped rows become base, alternate, base, and the count starts again at 0 for them, as it does for every group.

The extra run is only added when there is at least one group. With no groups, today's loop does nothing, and a caller may rely on such a list keeping its colours. Banding flat lists would be a separate decision, so I leave that case alone and say so in the comment.

For the order I use OrderBy followed by ThenBy from System.Linq. Enumerable's ordering is stable, and ThenBy states the intent directly: the sorter decides, and the secondary column only speaks where the sorter is silent. Swapping the two List.Sort calls around would not help, since the last one would still be unstable. Rows that tie on both keys stay in the order in which the run supplied them, so the result is deterministic all the way down.

Another route would be to sort by each item's Index and trust the list's own arrangement. That is only right if the list has already been sorted when this method is called, and the present code clearly avoids that assumption by sorting a copy itself. I keep that approach, and the ListView's own item order is still not touched.

The ordering goes into a small private method, OrderForBands, which keeps the loop readable. A run with fewer than two rows is returned directly. That matters for compatibility: List.Sort never calls its comparison for a single element, so a missing sorter does no harm there today, and it must not start to do so now, least of all for the ungrouped run, which will often be empty. The secondary comparer is also built once per run instead of once per comparison, with the same arguments as before.

One difference remains for a caller that breaks the documented requirement and leaves the sorter unset, or uses another type with several columns. List.Sort wraps an exception from its comparison in an InvalidOperationException, whereas the LINQ ordering lets the original one through. Such a call fails both ways as soon as a run has two rows, so I accept this and tighten the summary to say when the sorter is needed.

Inside the loop, the test for odd rows appears twice, once for the item and once for each subitem, and each spells out both colours. Now that the same code serves ungrouped rows too, I settle the band colour once per row and give it to the item and all its cells, so a row cannot come out in two colours. The colours themselves are unchanged: Theme.SurfaceAlt or the pale blue for odd positions, and Theme.Base or the lightened list background for the rest.

A test should build a ListView with two columns, a NaturalItemComparer on column 1 and a group of perhaps twenty rows that share one size, added in shuffled order, and check that the bands alternate by name. A second case needs a group plus three ungrouped rows and should expect base, alternate, base on the latter, subitems included. A third should confirm that a list without groups keeps its colours, and a fourth that one-row groups work with no sorter set.

@@ -2,7 +2,8 @@
  * WinForms extension helpers for the app icon, for running work on a control's UI thread, for
  * fading an image's alpha, and for finding or toggling controls. They also cover data bindings
  * that re-read when their source raises PropertyChanged, and alternating row colours in grouped
- * ListViews. FollowChanges depends on InvokeIfRequired with wait set to false, so a change raised
+ * ListViews, where the rows that belong to no group are banded as a run of their own.
+ * FollowChanges depends on InvokeIfRequired with wait set to false, so a change raised
  * on a worker thread only queues the re-read on the control's thread. Nothing here keeps state
  * between calls apart from the PropertyChanged handlers, which stay attached to the data source
  * until they detach themselves.
@@ -176,60 +177,82 @@
 
         /// <summary>
         /// Colours the items of each group in alternating bands, following the order given by the
-        /// list's sorter. Only a copied list is sorted, so the ListView's own item order is left as
-        /// it is. ListViewItemSorter must be set, and it must be a NaturalItemComparer when the
-        /// list has more than one column.
+        /// list's sorter. Items that belong to no group are banded together as one further run,
+        /// while a list without any groups is left as it is. Only copied lists are sorted, so the
+        /// ListView's own item order does not change. ListViewItemSorter must be set as soon as a
+        /// run has two rows, and it must then be a NaturalItemComparer when the list has more than
+        /// one column.
         /// </summary>
         public static void recolorListItems(this ListView lv, bool darkmode = false)
         {
-            for (int groupCounter = 0; groupCounter < lv.Groups.Count; groupCounter++)
-            {
-                List<ListViewItem> items = lv.Groups[groupCounter].Items.Cast<ListViewItem>().ToList();
-                if (lv.Columns.Count > 1)
-                {
-                    // Sorts ascending by a second column first: column 1 when the sorter uses
-                    // column 0, otherwise column 0. The sort below then orders the items by the
-                    // sorter itself.
-                    items.Sort((x, y) => new NaturalItemComparer(((NaturalItemComparer)lv.ListViewItemSorter).Column == 0 ? 1 : 0, ListSortDirection.Ascending)
-                    {
-                        SortDirection = ListSortDirection.Ascending
-                    }.Compare(x, y));
-                }
-                items.Sort((x, y) => lv.ListViewItemSorter.Compare(x, y));
+            // Each run is a set of rows that the list shows together under one header.
+            List<List<ListViewItem>> runs = lv.Groups.Cast<ListViewGroup>()
+                .Select(g => g.Items.Cast<ListViewItem>().ToList())
+                .ToList();
+            // Once there are groups, the ListView shows the items that have none under a default
+            // header, so they make up one more run. Without groups nothing is coloured.
+            if (runs.Count > 0)
+            {
+                runs.Add(lv.Items.Cast<ListViewItem>().Where(x => x.Group == null).ToList());
+            }
+
+            foreach (List<ListViewItem> run in runs)
+            {
+                List<ListViewItem> items = OrderForBands(lv, run);
+                Color baseBackColor = darkmode ? Theme.Base : System.Windows.Forms.ControlPaint.Light(lv.BackColor);
                 Color alternateBackColor = darkmode ? Theme.SurfaceAlt : System.Drawing.Color.FromArgb(0x00, 0xED, 0xF7, 0xFF);
                 Color foreColor = darkmode ? Theme.Text : SystemColors.ControlText;
 
                 for (int i = 0; i < items.Count; i++)
                 {
                     ListViewItem item = items[i];
-                    // Counting starts at 0, so rows 1, 3, 5 and so on take the alternate colour,
-                    // while the others take Theme.Base or the lightened list background.
-                    if (i % 2 != 0)
-                    {
-                        item.BackColor = alternateBackColor;
-                    }
-                    else
-                    {
-                        item.BackColor = darkmode ? Theme.Base : System.Windows.Forms.ControlPaint.Light(lv.BackColor);
-                    }
+                    // Counting starts at 0 in every run, so its rows 1, 3, 5 and so on take the
+                    // alternate colour, while the others take Theme.Base or the lightened list
+                    // background.
+                    Color rowBackColor = i % 2 != 0 ? alternateBackColor : baseBackColor;
+                    item.BackColor = rowBackColor;
 
                     item.ForeColor = foreColor;
 
                     // Subitems carry their own colours, so each one is set to match its row.
                     foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                     {
-                        if (i % 2 != 0)
-                        {
-                            subItem.BackColor = alternateBackColor;
-                        }
-                        else
-                        {
-                            subItem.BackColor = darkmode ? Theme.Base : System.Windows.Forms.ControlPaint.Light(lv.BackColor);
-                        }
+                        subItem.BackColor = rowBackColor;
                         subItem.ForeColor = foreColor;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of one run in the order given by the list's sorter. Rows that the
+        /// sorter treats as equal are ordered ascending by a second column, and rows that are
+        /// equal there too keep the order in which they were passed in.
+        /// </summary>
+        private static List<ListViewItem> OrderForBands(ListView lv, List<ListViewItem> run)
+        {
+            // Fewer than two rows need no comparison, so the sorter is not touched for them.
+            if (run.Count < 2)
+            {
+                return run;
+            }
+
+            // OrderBy is stable, unlike List.Sort, which may swap rows that compare equal.
+            IOrderedEnumerable<ListViewItem> ordered = run.OrderBy(
+                item => item,
+                Comparer<ListViewItem>.Create((x, y) => lv.ListViewItemSorter.Compare(x, y)));
+            if (lv.Columns.Count > 1)
+            {
+                // The second column is column 1 when the sorter uses column 0, otherwise column 0.
+                NaturalItemComparer tieBreaker = new NaturalItemComparer(((NaturalItemComparer)lv.ListViewItemSorter).Column == 0 ? 1 : 0, ListSortDirection.Ascending)
+                {
+                    SortDirection = ListSortDirection.Ascending
+                };
+                ordered = ordered.ThenBy(
+                    item => item,
+                    Comparer<ListViewItem>.Create((x, y) => tieBreaker.Compare(x, y)));
+            }
+            return ordered.ToList();
         }
 
         /// <summary>
